The example host can only show how the start gets to its first notice. When Patch shows one, for example a retry prompt or the question before an update downloads, the program prints it and exits with 1. There is no way to let the run go on through the update flow from the command line. I want an option that names the button, LeftBtn or RightBtn, to press on every notice, so that the example can be run end to end. Running it with only a folder argument, or with no argument, must behave exactly as it does today.

Today Main takes args[0], if there is one, as the persistent folder. It then starts the host, runs frames until RunUntilStopped's condition holds, and stops. That condition is LoadScene loaded, a notice shown or a quit requested. If a notice is up, Main prints its title, content and both button labels and returns 1. StartHost already has Click, which invokes a button's onClick listeners directly, and the tests use it to answer notices and carry on. The example program itself never does this. So a run against the newer server build ends at the first prompt, and the rest of the flow can't be watched from the command line.

I'll add an `--answer` option that takes LeftBtn or RightBtn. The parsing has to stay compatible. A lone positional argument is still the folder, and with no arguments a fresh temp folder is used, as before. So I walk the args once. `--answer` consumes the next argument, and the first other argument becomes the folder. Any further positional arguments are ignored, as they are today.

Under the present lines, `-- --answer RightBtn /tmp/g` would quietly make a relative directory named "--answer" the persistent folder. Under the new lines the answer becomes RightBtn and the folder becomes /tmp/g. With `-- /tmp/g` both versions use /tmp/g and stop at the first notice.

The value is checked up front against the two button names that RegisterPrefabs gives the notice prefab. A wrong value otherwise surfaces much later, because Transform.Find returns null and Click throws. The same applies to `--answer` with nothing after it. Both cases print a short message and return 2. That keeps them apart from the existing 1, which means stopped short of LoadScene. Nothing else can return 2, so the meanings of 0 and 1 stay unchanged.

The answering loop runs after the first RunUntilStopped. While an answer is given and a notice is shown, it prints the notice, says which button it presses, calls Click and runs frames again until the next stop. A retry prompt whose retry keeps failing would come back forever, so the loop is capped by a MaxAnswers constant of 10. If a notice is still up after the last allowed press, control falls through to the existing exit path. That path prints the notice and returns 1.

The cap also covers a case I can't rule out here. If the notice is not removed on the same call as the click, RunUntilStopped probably returns at once because ShownNotice is still non-null, and the loop would press again. The tests assert ShownNotice is null right after Click("RightBtn"), so destruction is probably immediate. Either way, the bound keeps the program from hanging.

The existing print line moves into a small PrintNotice helper, because both the loop and the final notice branch need it. Its text stays the same, so a run without `--answer` prints exactly what it prints today. I'm not adding the option to StartHost itself, because the tests drive StartHost directly and answer notices step by step. This choice belongs to the command-line program only.

The comments need to follow. The header usage line gains the optional option. The "Without an argument" remark becomes "without a folder argument". The remark that a notice takes precedence now refers to a notice still shown after any answering. The exit-code comment stays true: 0 only when LoadScene loaded, otherwise 1.

A test could pin down several things. The folder-only form still exits 1 at the first notice. A bad `--answer` value returns 2 before any folder is created. With RightBtn against a server build that offers an update, the run ends with "reached LoadScene" and exit code 0. Answering LeftBtn on a cancel-style prompt probably leads to a quit and exit code 1 with "stopped before LoadScene".

@@ -1,7 +1,8 @@
 // The host's part of the start, as Unity plays it: sets the device, builds the start scene,
 // registers the prefabs that Patch loads, answers scene loads and runs frames until the game
-// reaches LoadScene (or shows a notice, or quits).
-//   dotnet run --project example -- [PERSISTENT_FOLDER]
+// reaches LoadScene (or shows a notice, or quits). With --answer LeftBtn or --answer RightBtn it
+// presses that button on each notice and runs on, for at most MaxAnswers notices.
+//   dotnet run --project example -- [--answer LeftBtn|RightBtn] [PERSISTENT_FOLDER]
 using System;
 using System.IO;
 using UnityEngine;
@@ -122,21 +123,49 @@
 
 public static class Program
 {
+    /// <summary>How many notices --answer presses before giving up, so a notice that keeps coming back cannot loop forever.</summary>
+    private const int MaxAnswers = 10;
+
     public static int Main(string[] args)
     {
-        // Without an argument, each run gets a new folder named game- plus the 32 hex digits of
-        // the Guid's N format, so it starts with no persistent data.
-        string persistent = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+        string answer = null;
+        string folder = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--answer")
+            {
+                if (i + 1 >= args.Length) { Console.WriteLine("--answer needs LeftBtn or RightBtn"); return 2; }
+                answer = args[++i];
+            }
+            else if (folder == null) folder = args[i];
+        }
+        // Only the two buttons the notice prefab has can be pressed; anything else exits with 2.
+        if (answer != null && answer != "LeftBtn" && answer != "RightBtn")
+        {
+            Console.WriteLine("--answer takes LeftBtn or RightBtn, not " + answer);
+            return 2;
+        }
+        // Without a folder argument, each run gets a new folder named game- plus the 32 hex digits
+        // of the Guid's N format, so it starts with no persistent data.
+        string persistent = folder ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
         Console.WriteLine("persistent data: " + persistent);
         StartHost.Start(persistent);
         StartHost.RunUntilStopped();
-        // A notice takes precedence over the other outcomes and exits with 1 after printing its
-        // title, its content and both button labels.
+        // With --answer, each notice is printed and answered, then the frames run on until the
+        // next stop; a notice still shown after MaxAnswers presses falls through to the exit below.
+        for (int answered = 0; answer != null && StartHost.ShownNotice != null && answered < MaxAnswers; answered++)
+        {
+            PrintNotice();
+            Console.WriteLine("answering: " + answer);
+            StartHost.Click(answer);
+            StartHost.RunUntilStopped();
+        }
+        // A notice still shown takes precedence over the other outcomes and exits with 1 after
+        // printing its title, its content and both button labels.
         if (StartHost.ShownNotice != null)
         {
-            Console.WriteLine("notice: " + StartHost.NoticeText("Title") + " - " + StartHost.NoticeText("Content")
-                + " [" + StartHost.NoticeText("LeftBtn/Text") + "] [" + StartHost.NoticeText("RightBtn/Text") + "]");
+            PrintNotice();
             return 1;
         }
         Console.WriteLine(StartHost.LoadSceneReached ? "reached LoadScene" : "stopped before LoadScene");
@@ -144,4 +173,10 @@
         // 1.
         return StartHost.LoadSceneReached ? 0 : 1;
     }
+
+    private static void PrintNotice()
+    {
+        Console.WriteLine("notice: " + StartHost.NoticeText("Title") + " - " + StartHost.NoticeText("Content")
+            + " [" + StartHost.NoticeText("LeftBtn/Text") + "] [" + StartHost.NoticeText("RightBtn/Text") + "]");
+    }
 }
